In edit mode, a pupil can disappear from the seating chart completely. If a seat entry falls outside the current row, table and seat counts, or shares a position with an earlier entry, its occupant is never drawn and is not offered among the pupils without a seat either. A teacher therefore cannot notice the pupil or give them a proper place. While editing, these pupils should be listed under their own heading and be selectable just like unseated ones. Parents and the read-only chart must see nothing new, and the existing unseated list should stay as it is.

The grid is drawn from the counts: the outer loop runs while r is below Chart.RowCount, the innermost while s is below Chart.SeatsPerTable, and each position asks Cell for its occupant. The seat entries never drive the drawing. An empty position is handled well that way, but the reverse case is not handled at all: an entry that no position asks for is simply never looked at.

There are two ways to land in that case. The first is an entry whose indices lie outside the counts, which probably happens when a class is given a smaller room layout after pupils have been placed. The second is two entries with the same row, table and seat. Cell uses FirstOrDefault, so the first entry is drawn and the occupant of the second is lost.

The chip list does not rescue either pupil, because it reads only Chart.Unassigned, and its whole block is skipped when that collection is empty. Someone with a stored seat is presumably not in there. So the one screen meant for fixing the seating gives no sign that anybody is missing, and an omission like that is easy to overlook in a full class.

Take the example from the comment above the grid, 2 rows, 3 tables and 2 seats per table, with a pupil stored at row 2, table 0, seat 1. The row loop stops after row 1, so that entry is never requested. With Unassigned empty, today's output is twelve cells, no trace of the pupil and no chips. With the new behaviour the same twelve cells appear, followed by a chip row with its own hint and one chip carrying the pupil's name.

For the second case, suppose two entries both say row 0, table 1, seat 0, the first holding pupil A and the second pupil B. Today A is drawn and B is nowhere. Afterwards A is still drawn in the same cell, since Cell is untouched, and B shows up as a chip in the new row.

I could detect the problem by comparing each entry's indices with the three counts, but that finds only the first case and misses shared positions. Remembering which student ids the grid really drew covers both with one rule, and it cannot drift away from the loops because it is filled inside them. Drawing extra rows for out-of-range entries is worse: it would offer seats that the layout says do not exist, and clicking them would send out-of-range triples through OnSeat.

I also don't want to mix these pupils into the existing list. Its hint says they have no seat, which is not quite true for someone whose stored seat merely isn't drawn, and a teacher benefits from knowing the difference. A second row with a separate hint keeps the first row's text, order and classes as they are. Both rows need identical chips, so the chip markup moves into ChipRow, and each call sits in its own region so that the two sets of sequence numbers stay apart when Blazor compares renders.

Duplicates need some care. A pupil may have one drawn entry and one stray entry, and should then not be listed, because they are already on the chart. A pupil in both Unassigned and a stray entry should appear once, in the first row, so the ids of Unassigned join the set before the stray entries are examined. Two stray entries for the same pupil should give one chip, which follows from HashSet.Add returning false the second time. An occupant without a StudentId cannot be offered, because OnUnassigned has to carry a Guid.

Visibility follows the condition that is already there: EditMode on and ParentView off. That matters for parents, since the new row prints full names, and a parent should not learn other children's names through it. The set is filled in every mode, which costs a little work per cell, but it is read only inside that condition. Outside edit mode the output is unchanged.

A click on a new chip raises OnUnassigned with the pupil's id, just as an existing chip does, and the " on" class still depends solely on SelectedStudentId. The teacher app hosts this component, and its handler probably just toggles the selection by id. It still has to be checked that it does not look the id up in Unassigned first, and that saving a new place replaces the old stored one. The description of the callback has to widen accordingly, both at the parameter and in the opening comment.

Tests should render the 2 by 3 by 2 chart with an entry at row 2 and expect the chip, its id in the callback and the " on" class when that id is selected. Another should cover the shared position, expecting A in the grid and B as a chip. Further cases are a pupil with both a drawn and a stray entry, who gets no chip, and a pupil in Unassigned as well, who gets exactly one. Finally, parent view and non-edit mode should show no chip row at all, and a chart with no stray entries should give the same markup as now.

@@ -3,7 +3,8 @@
  * Each seat finds its occupant by row, table and seat index and builds its CSS classes from
  * occupancy, the parent-view name rule, ownership, presence and the selected student. In edit mode
  * outside parent view, seat clicks raise OnSeat with the (row, table, seat) triple, and chips for
- * unseated pupils raise OnUnassigned with a student id. The component never sets SelectedStudentId
+ * unseated pupils, and for pupils whose seat entry the grid does not draw, raise OnUnassigned with
+ * a student id. The component never sets SelectedStudentId
  * itself, so the highlight moves only when the host passes a new value.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,7 @@
     [Parameter] public bool EditMode { get; set; }
     [Parameter] public Guid? SelectedStudentId { get; set; }
     [Parameter] public EventCallback<(int row, int table, int seat)> OnSeat { get; set; }
+    /// <summary>Raised with the id of a pupil who has no seat, or whose seat the grid does not draw.</summary>
     [Parameter] public EventCallback<Guid> OnUnassigned { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -31,6 +33,9 @@
         __builder.AddMarkupContent(2, "<div class=\"seat-board\">السبورة</div>");
         // The grid size comes from the counts, not from Seats. For example, 2 rows, 3 tables and 2
         // seats per table give 12 cells, and a cell with no matching seat entry renders as empty.
+        // The ids of the drawn occupants are kept, so that the edit mode can list everyone whose
+        // seat entry lies outside the counts or behind another entry for the same seat.
+        var drawn = new HashSet<Guid>();
         for (var r = 0; r < Chart.RowCount; r++)
         {
             __builder.OpenElement(3, "div");
@@ -42,6 +47,7 @@
                 for (var s = 0; s < Chart.SeatsPerTable; s++)
                 {
                     var o = Cell(r, t, s)?.Occupant;
+                    if (o?.StudentId is { } shown) drawn.Add(shown);
                     // A parent sees a name (and presence) only on the own child's seat.
                     var named = o is not null && (!ParentView || o.IsMine);
                     // A parent viewing another child's seat gets "seat taken" with no presence
@@ -68,24 +74,18 @@
             }
             __builder.CloseElement();
         }
-        // Only the edit mode lists the pupils without a seat, each chip picking or unpicking one.
-        if (EditMode && !ParentView && Chart.Unassigned.Count > 0)
+        // Only the edit mode lists the pupils missing from the grid, each chip picking or unpicking
+        // one: first those without a seat, then those whose seat entry was not drawn.
+        if (EditMode && !ParentView)
         {
-            __builder.OpenElement(11, "div");
-            __builder.AddAttribute(12, "class", "chip-row");
-            __builder.AddMarkupContent(13, "<p class=\"hint\">تلاميذ بلا مقعد</p>");
-            foreach (var u in Chart.Unassigned)
-            {
-                __builder.OpenElement(14, "button");
-                __builder.AddAttribute(15, "type", "button");
-                __builder.AddAttribute(16, "class", "minevo-chip" + (u.StudentId == SelectedStudentId ? " on" : ""));
-                // The chip does not toggle itself. The " on" class changes only after the host
-                // updates SelectedStudentId.
-                __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnUnassigned.InvokeAsync(u.StudentId)));
-                __builder.AddContent(18, u.FirstName + " " + u.LastName);
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
+            __builder.OpenRegion(11);
+            ChipRow(__builder, "تلاميذ بلا مقعد", Chart.Unassigned.Select(u => (u.StudentId, u.FirstName + " " + u.LastName)).ToList());
+            __builder.CloseRegion();
+            // A pupil already offered as unseated is not offered a second time.
+            drawn.UnionWith(Chart.Unassigned.Select(u => u.StudentId));
+            __builder.OpenRegion(12);
+            ChipRow(__builder, "تلاميذ لا تظهر مقاعدهم", Undrawn(Chart.Seats, drawn));
+            __builder.CloseRegion();
         }
         __builder.CloseElement();
     }
@@ -96,4 +96,35 @@
     /// </summary>
     private SeatCellDto? Cell(int r, int t, int s) =>
         Chart?.Seats.FirstOrDefault(x => x.RowIndex == r && x.TableIndex == t && x.SeatIndex == s);
+
+    /// <summary>Returns the occupants whose id is not in the given set, each once, and adds them to it.</summary>
+    private static List<(Guid Id, string Name)> Undrawn(IEnumerable<SeatCellDto> seats, HashSet<Guid> listed)
+    {
+        var pupils = new List<(Guid Id, string Name)>();
+        foreach (var seat in seats)
+            if (seat.Occupant?.StudentId is { } id && listed.Add(id))
+                pupils.Add((id, seat.Occupant.FirstName + " " + seat.Occupant.LastName));
+        return pupils;
+    }
+
+    /// <summary>Renders a hint and one chip per pupil, or nothing when there are no pupils.</summary>
+    private void ChipRow(RenderTreeBuilder __builder, string hint, List<(Guid Id, string Name)> pupils)
+    {
+        if (pupils.Count == 0) return;
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "chip-row");
+        __builder.AddMarkupContent(2, "<p class=\"hint\">" + hint + "</p>");
+        foreach (var (id, name) in pupils)
+        {
+            __builder.OpenElement(3, "button");
+            __builder.AddAttribute(4, "type", "button");
+            __builder.AddAttribute(5, "class", "minevo-chip" + (id == SelectedStudentId ? " on" : ""));
+            // The chip does not toggle itself. The " on" class changes only after the host
+            // updates SelectedStudentId.
+            __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnUnassigned.InvokeAsync(id)));
+            __builder.AddContent(7, name);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    }
 }
